The profile that turns a publish response into the core publish error repeats itself. The same long type paths are spelled out again and again, the name-to-enum lookups are built by the same expression twice, and every list copy sits behind its own emptiness check that has no effect on the result. Make it say each thing once, so the real mapping rules are easy to see and safe to change. Mapped results must stay identical, including for empty lists. A null list must still make the mapping fail, though as an argument error instead of a null reference.

The profile does a small job: pick an error code from a number, copy a message, copy three lists, and rebuild a tree of apply error items. What makes it slow to read is the repetition around that job. I see three kinds: fully qualified type paths, a lookup expression written twice, and a count check wrapped around every list copy. None of them carries a rule of its own, so each can be collapsed without touching what the mapping means.

The type paths come first. The using block already gives short names to the messages namespace and to two core enums, yet the method bodies still write out Pos.Settings.Changes.Publish for every target type and Pos.Settings.Changes.ChangesetLocationErrorCode for the return type and all five results of the switch. I extend the convention that is already there: CoreLocationErrorCode for the enum and CorePublish for the publish namespace. A namespace alias suits the second case because four different types from it are used here, and one alias covers them all.

I do not import the publish namespace with a plain using directive. ChangesetApplyError and ChangesetApplyErrorItem exist under both the messages side and the core side with the same simple names, and the whole point of the code is converting one into the other. A prefix on each side keeps the direction obvious: Messages on the way in, CorePublish on the way out. An alias is only a compile-time spelling, so the mapped pair of types given to CreateMap is the same pair as before.

Next, the lookups. The static constructor fills _changesetApplyErrorCodeLookup and _itemTypeLookup with the same chain: Enum.GetValues, Cast, then ToDictionary keyed by ToString. Only the enum type differs, which is exactly what a type parameter is for. A private generic method, BuildNameLookup, holds the chain once, and the constructor becomes two calls. The comment explaining how a name resolves back to its member moves onto that method, where it describes the code directly under it.

I keep the static constructor instead of moving the calls into field initialisers. That would also work, but it would alter when the type is initialised for no gain in clarity. The method is constrained to struct, since the narrower Enum constraint needs a newer language version and I have no reason to demand one for a private helper with two call sites. Keys are still the exact ToString names, so an unknown or differently cased string misses the dictionary just as it does now.

The count checks are the largest part. GetError tests Count on ApplyErrors, ValidationErrors and ValidationWarnings before each AddRange, and GetItem does the same for Properties and Items. Adding an empty sequence to a list adds nothing, so the check only skips a call that would have no effect. Five blocks of braces therefore suggest five decisions where there are none. Calling AddRange directly leaves one statement per list and says what happens: this goes into that.

Take a response with ResultCode 102, Message "bad version", no apply errors, no validation errors and one validation warning "w1". Today the switch gives InvalidApplyVersion, the first two checks are false and skip their blocks, and the third adds "w1". With the direct calls, the first two AddRange calls receive empty sequences and the third adds "w1". Both ways the result holds InvalidApplyVersion, the same message, two lists with nothing added and one warning.

The tree deserves a separate look because GetItem calls itself, and it is tempting to read the check on Items as what stops the recursion. It is not. Select invokes GetItem once per child, so a leaf with an empty Items list invokes it zero times and the descent ends there. For an item with one property and one child that has neither properties nor children, today's code makes one nested call, and so does the direct form. Order among siblings is unchanged, because Select and AddRange both follow the source order.

One edge does move, and I want it stated plainly. If a source list is null, reading Count throws a NullReferenceException today. Without that read, Select on a null source throws an ArgumentNullException, and AddRange with a null argument does the same, assuming the targets are ordinary lists, as they probably are. The mapping still fails at the same list, and AutoMapper probably wraps either exception in its own mapping exception, so only the inner type differs. The summary on GetError already says these lists must be non-null, but it gives the Count read as the cause, so that sentence has to be reworded to say that each list is enumerated.

I considered a helper that takes a source, a target and a converter and keeps the count check inside it. It would preserve the null reference exactly, but it would have to commit to concrete collection types on both sides, and it would enshrine a check that does nothing useful. It would also hide two quite different copies, a straight one for strings and a translating one for apply errors, behind the same call. The plain AddRange statements show that difference at a glance.

I leave the structure of the switch in GetErrorCode alone apart from the shorter names. Turning it into a third dictionary would look consistent, but the numbers 101 to 104 are not derived from member names, and the default branch to Unknown is easier to see in a switch than in a failed lookup. With the short alias each case fits comfortably on a line. A result code of 104 still gives MissingPackageContainer, and 105 still gives Unknown.

Nothing outside the class has to follow. The profile is registered through cfg.AddProfile with the class as its type argument, which depends on the class name and its parameterless constructor, and I keep both. Everything else I touch is private. The new generic method is private as well, so no caller gains or loses anything it could compile against.

Tests should pin the behaviour that the removed checks might seem to protect. One case maps a response whose three lists are all empty and expects empty target lists with the right code and message. Another maps an apply error whose item has a property and a nested child, and expects names, types, property values and order to survive down to a leaf with no children. A third passes a null ApplyErrors and expects the mapping to throw, without tying itself to the inner exception type. A misspelled ErrorCode string that still ends in KeyNotFoundException would round off the lookup side.

@@ -13,6 +13,8 @@
 using Messages = Pos.InStore.Messages;
 using CoreErrorCode = Pos.Settings.Changes.Apply.ChangesetApplyErrorCode;
 using CoreItemType = Pos.Settings.Changes.ItemType;
+using CoreLocationErrorCode = Pos.Settings.Changes.ChangesetLocationErrorCode;
+using CorePublish = Pos.Settings.Changes.Publish;
 
 namespace ChangesetService.Contracts.Mappers
 {
@@ -27,25 +29,31 @@
 
         static ChangesetLocationPublishErrorProfile()
         {
-            // Each value from Enum.GetValues is keyed by its ToString() name, so a member's name
-            // string resolves back to that member.
-            _changesetApplyErrorCodeLookup =
-                Enum.GetValues(typeof(CoreErrorCode)).Cast<CoreErrorCode>().ToDictionary(i => i.ToString(), i => i);
+            _changesetApplyErrorCodeLookup = BuildNameLookup<CoreErrorCode>();
+            _itemTypeLookup = BuildNameLookup<CoreItemType>();
+        }
 
-            _itemTypeLookup = Enum.GetValues(typeof(CoreItemType)).Cast<CoreItemType>().ToDictionary(i => i.ToString(), i => i);
+        /// <summary>
+        /// Each value from Enum.GetValues is keyed by its ToString() name, so a member's name
+        /// string resolves back to that member.
+        /// </summary>
+        private static IDictionary<string, TEnum> BuildNameLookup<TEnum>()
+            where TEnum : struct
+        {
+            return Enum.GetValues(typeof(TEnum)).Cast<TEnum>().ToDictionary(i => i.ToString(), i => i);
         }
 
         public ChangesetLocationPublishErrorProfile()
         {
             // ConvertUsing hands the whole response to GetError, so no convention-based member
             // matching applies to this pair.
-            CreateMap<Messages.PublishChangesetResponse, Pos.Settings.Changes.Publish.ChangesetLocationPublishError>()
+            CreateMap<Messages.PublishChangesetResponse, CorePublish.ChangesetLocationPublishError>()
                 .ConvertUsing((source, _) => GetError(source));
         }
 
-        private Pos.Settings.Changes.Publish.ChangesetApplyError GetApplyError(Messages.ChangesetApplyError error)
+        private CorePublish.ChangesetApplyError GetApplyError(Messages.ChangesetApplyError error)
         {
-            return new Pos.Settings.Changes.Publish.ChangesetApplyError
+            return new CorePublish.ChangesetApplyError
             {
                 ErrorCode = _changesetApplyErrorCodeLookup[error.ErrorCode],
                 Item = GetItem(error.Item),
@@ -54,36 +62,21 @@
         }
 
         /// <summary>
-        /// ApplyErrors, ValidationErrors and ValidationWarnings must be non-null because Count is
-        /// read on each. Validation errors and warnings are copied as they are, while apply errors
-        /// are translated one by one.
+        /// ApplyErrors, ValidationErrors and ValidationWarnings must be non-null because each is
+        /// enumerated; an empty one adds nothing. Validation errors and warnings are copied as they
+        /// are, while apply errors are translated one by one.
         /// </summary>
-        private Pos.Settings.Changes.Publish.ChangesetLocationPublishError GetError(
-            Messages.PublishChangesetResponse response)
+        private CorePublish.ChangesetLocationPublishError GetError(Messages.PublishChangesetResponse response)
         {
-            var result = new Pos.Settings.Changes.Publish.ChangesetLocationPublishError
+            var result = new CorePublish.ChangesetLocationPublishError
             {
                 ErrorCode = GetErrorCode(response.ResultCode),
                 Message = response.Message
             };
 
-            if (response.ApplyErrors.Count > 0)
-            {
-                result.ApplyErrors
-                    .AddRange(response.ApplyErrors.Select(GetApplyError));
-            }
-
-            if (response.ValidationErrors.Count > 0)
-            {
-                result.ValidationErrors
-                    .AddRange(response.ValidationErrors);
-            }
-
-            if (response.ValidationWarnings.Count > 0)
-            {
-                result.ValidationWarnings
-                    .AddRange(response.ValidationWarnings);
-            }
+            result.ApplyErrors.AddRange(response.ApplyErrors.Select(GetApplyError));
+            result.ValidationErrors.AddRange(response.ValidationErrors);
+            result.ValidationWarnings.AddRange(response.ValidationWarnings);
 
             return result;
         }
@@ -92,20 +85,20 @@
         /// Only 101 to 104 have a named meaning; any other value, for example 0 or 105, falls
         /// through to Unknown.
         /// </summary>
-        private Pos.Settings.Changes.ChangesetLocationErrorCode GetErrorCode(int resultCode)
+        private CoreLocationErrorCode GetErrorCode(int resultCode)
         {
             switch (resultCode)
             {
                 case 101:
-                    return Pos.Settings.Changes.ChangesetLocationErrorCode.ChangesetNotFound;
+                    return CoreLocationErrorCode.ChangesetNotFound;
                 case 102:
-                    return Pos.Settings.Changes.ChangesetLocationErrorCode.InvalidApplyVersion;
+                    return CoreLocationErrorCode.InvalidApplyVersion;
                 case 103:
-                    return Pos.Settings.Changes.ChangesetLocationErrorCode.InvalidCurrentVersion;
+                    return CoreLocationErrorCode.InvalidCurrentVersion;
                 case 104:
-                    return Pos.Settings.Changes.ChangesetLocationErrorCode.MissingPackageContainer;
+                    return CoreLocationErrorCode.MissingPackageContainer;
                 default:
-                    return Pos.Settings.Changes.ChangesetLocationErrorCode.Unknown;
+                    return CoreLocationErrorCode.Unknown;
             }
         }
 
@@ -113,26 +106,18 @@
         /// Recursive: each entry in Items goes through GetItem again, so the whole tree is rebuilt.
         /// Type must be an exact item-type name or the lookup throws.
         /// </summary>
-        private Pos.Settings.Changes.Publish.ChangesetApplyErrorItem GetItem(Messages.ChangesetApplyErrorItem item)
+        private CorePublish.ChangesetApplyErrorItem GetItem(Messages.ChangesetApplyErrorItem item)
         {
-            var result = new Pos.Settings.Changes.Publish.ChangesetApplyErrorItem
+            var result = new CorePublish.ChangesetApplyErrorItem
             {
                 Name = item.Name,
                 NewItemType = item.NewItemType,
                 Type = _itemTypeLookup[item.Type]
             };
 
-            if (item.Properties.Count > 0)
-            {
-                result.Properties.AddRange(
-                    item.Properties.Select(
-                        i => new Pos.Settings.Changes.Publish.ChangesetApplyErrorItemProperty(i.Name, i.Value)));
-            }
-
-            if (item.Items.Count > 0)
-            {
-                result.Items.AddRange(item.Items.Select(GetItem));
-            }
+            result.Properties.AddRange(
+                item.Properties.Select(i => new CorePublish.ChangesetApplyErrorItemProperty(i.Name, i.Value)));
+            result.Items.AddRange(item.Items.Select(GetItem));
 
             return result;
         }
